Header of an object's page: say why something is unavailable

Section buttons on the object header go grey without a word: the user cannot tell whether the object still has to be saved or its own file is in the way. The project buttons stay active for an object with no project and then do nothing. The edit mode can be clicked when the file cannot be checked out, and still ends up selected.

Anything unavailable should state its reason on hover, and the mode buttons should say what a click will do. Project buttons should be grey when there is no project, and a refused edit click should leave view mode showing.

RefreshControlMode already knows why each button is or is not usable, but it throws that knowledge away. A section is enabled when it is rbCommon or when curObject.New is false, and rbMeazure is then switched off again when curObject.File is set. Both outcomes look identical: a grey button. The user needs opposite reactions to them, since saving the object cures the first and does nothing for the second.

The project buttons have the reverse problem. They are enabled whenever the object is not new, yet the comment on CurProject says it can be null and that the buttons then do nothing. So an active button swallows the click. I count that as the same gap: the header knows the button leads nowhere and does not say so.

The mode radios are the third case. rbModeEdit_Click checks the file out only from csUnChecked or csUodated. In any other state except csChecked the handler falls through, but a RadioButton with its default AutoCheck has already selected itself before the Click handler runs. The header then shows edit mode over a file that was never checked out, until something else refreshes it.

What I want is one place that answers "why not?", with the enabled state derived from that answer. SectionBlockReason returns a text or null for a section, ProjectBlockReason does the same for the project pair, and ShowAvailability sets Enabled to "reason is null" and puts the reason in the tooltip. With the two tied together, a button cannot go grey without a reason, and a later rule for another section has an obvious home.

The simpler route would be to keep the present Enabled assignments and compute the tooltip texts next to them. I decide against it because every condition would then be written twice, and the first change to one copy would make the tooltip lie. A message box on click is no use either, because a disabled button raises no click, and for the project pair it would interrupt the user where a grey button says enough.

ToolStrip suits this well. It shows tooltips for disabled items too, and a ToolStripButton with no tooltip text of its own falls back to its caption through AutoToolTip. So ShowAvailability can assign null for a usable button and the hover text is the caption again, as it is by default. For a blocked one it shows the caption, a line break and the reason, so the name of the section is not lost.

The radios are ordinary controls and need a ToolTip component. A ToolTip does not appear over a disabled control, which is why I leave rbModeEdit enabled even when check-out is impossible. Instead its text says that the file cannot be taken for editing, and a refused click calls RefreshControlMode, which puts the radio back to what dpCheckState says. Setting Checked from code raises no Click, so this cannot loop back into the handlers.

The condition for check-out is needed in two places now, the handler and the tooltip, so I move it into CanCheckOut and let both ask it. The two states it accepts are the same as today. I do not know every value the state enum has; the handler's explicit pair suggests that there are probably others, and the blocked text covers whatever remains.

Take a saved object with New false, File set, and neither a Project nor a parent Object, whose file is in csUnChecked. Under the present lines rbMeazure comes out disabled with only its caption on hover, and btnProject1 and btnProject2 come out enabled although CurProject is null. Under the new lines rbMeazure is still disabled, but its tooltip adds "Недоступно, так как у объекта есть собственный файл". Both project buttons are disabled with "Недоступно, так как объект не относится к проекту", and rbModeEdit offers "Взять файл на редактирование".

Now take an object with New true and File null. Today rbCommon is enabled, every other section and both project buttons are grey, and nothing explains it. The new lines give the same enabled states, and each grey button carries "Недоступно, пока новый объект не сохранён". If File were set as well, rbMeazure would still show the unsaved reason, because New is tested first. That is the order I want: saving is the step the user can take now.

Reasons must also disappear. The header instance is reused as objects change, so a text left from the previous object would be worse than none. ShowAvailability always writes ToolTipText, null included, and the mode texts are set afresh on every pass, so nothing carries over. After a successful check-out the new mode texts depend on the host's RefreshControl reaching this header again, which it probably does, since the radio already relies on that.

One cost needs a look. ProjectBlockReason reads CurProject on every refresh of a saved object, where the present lines read it only when asked for. If the Project property loads lazily, that is probably one extra lookup per object; I still have to check it, but the buttons cannot be greyed honestly without knowing. For a new object the New test returns first and the project is not touched.

For callers the surface stays as it is. The main form creates these headers with the parameterless constructor and calls EnableProjectButton(false) on one of them; that method sets the visibility of the whole strip, which is independent of the Enabled flag I change on its items. The ToolTip is a component the control owns without being its child, so I release it in Dispose, ahead of the base call. The comment on CurProject would become false, so it has to speak of disabled buttons, and the header comment should mention the tooltips.

A test should pin the enabled flag together with the tooltip for each cause: new object, own file, no project, and a project found only through the parent Object, where the buttons must stay enabled. It should refresh a blocked object and then a free one, and check that the hover text is the bare caption again. For the mode, it should click edit on a file in a state that refuses check-out and expect rbModeView to be checked and the file state untouched.

@@ -2,7 +2,9 @@
  * Header strip for an object's tab page, holding the edit/view mode of the object's file, the
  * section buttons and two project buttons. RefreshPage stores the object and calls
  * RefreshControlMode, which sets the mode radio from the file's check state and shows only the
- * sections the host ctrlTabPage has. A section click asks the host to switch to the page named in
+ * sections the host ctrlTabPage has. A button that cannot be used now is disabled and gives the
+ * reason in its tooltip; the mode radios stay enabled and describe in theirs what a click does.
+ * A section click asks the host to switch to the page named in
  * the button's Tag, refresh it with the object and then highlight that button. The project buttons
  * switch to project pages and move the highlight back to general data. Handlers cast Parent to
  * ctrlTabPage, so the control must sit directly on one.
@@ -45,6 +47,22 @@
         private ToolStripButton rbMeazure;
         private ToolStripButton rbFlats;
         private ToolStripButton rbSubject;
+        /// <summary>
+        /// Tooltips of the mode radios; the tool strips show those of their own buttons.
+        /// </summary>
+        private ToolTip modeTip;
+
+        // Reasons why a section or a project button is disabled.
+        private const string tipNewObject = "Недоступно, пока новый объект не сохранён";
+        private const string tipObjectFile = "Недоступно, так как у объекта есть собственный файл";
+        private const string tipNoProject = "Недоступно, так как объект не относится к проекту";
+
+        // What a click on a mode radio does in the current state of the file.
+        private const string tipViewActive = "Файл открыт для просмотра";
+        private const string tipViewFinish = "Завершить редактирование файла и перейти к просмотру";
+        private const string tipEditActive = "Файл взят на редактирование";
+        private const string tipEditStart = "Взять файл на редактирование";
+        private const string tipEditBlocked = "Недоступно: файл в текущем состоянии нельзя взять на редактирование";
 
         public ctrlBuildingTopButtons()
         {
@@ -86,7 +104,7 @@
 
         /// <summary>
         /// Takes the object's own project, else the project of its parent Object. It is null when
-        /// neither exists, and the project buttons then do nothing.
+        /// neither exists, and RefreshControlMode then disables the project buttons.
         /// </summary>
         private ALLProjectInfoItem CurProject
         {
@@ -106,6 +124,67 @@
         {
             foreach (ToolStripItem item in toolStrip1.Items)
                 if (item is ToolStripButton) ((ToolStripButton)item).Checked = item == button;
+        }
+
+        /// <summary>
+        /// Tells why the section cannot be opened for the current object; null means that it can.
+        /// </summary>
+        private string SectionBlockReason(ToolStripItem item)
+        {
+            if (item == rbCommon) return null;
+            // A new object has only its general data until it is saved.
+            if (curObject.New) return tipNewObject;
+            if (item == rbMeazure && curObject.File != null) return tipObjectFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the project buttons lead nowhere for the current object; null means that they
+        /// can be used.
+        /// </summary>
+        private string ProjectBlockReason()
+        {
+            if (curObject.New) return tipNewObject;
+            if (CurProject == null) return tipNoProject;
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the button when there is no reason against it, otherwise disables it and shows
+        /// the reason under the caption in its tooltip.
+        /// </summary>
+        private void ShowAvailability(ToolStripItem item, string reason)
+        {
+            item.Enabled = reason == null;
+            // Without a text of its own the tooltip is the caption of the button.
+            item.ToolTipText = reason == null ? null : item.Text + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Check-out starts only from csUnChecked or csUodated.
+        /// </summary>
+        private static bool CanCheckOut(ALLFileInfoItem file)
+        {
+            return file.dpCheckState == ALLFileCheckState.csUnChecked || file.dpCheckState == ALLFileCheckState.csUodated;
+        }
+
+        /// <summary>
+        /// The radios stay enabled in every state, because a ToolTip is not shown over a disabled
+        /// control.
+        /// </summary>
+        private void ShowModeTips()
+        {
+            ALLFileInfoItem curFile = curObject.FileParent;
+            if (curFile.dpCheckState == ALLFileCheckState.csChecked)
+            {
+                modeTip.SetToolTip(rbModeView, tipViewFinish);
+                modeTip.SetToolTip(rbModeEdit, tipEditActive);
+            }
+            else
+            {
+                modeTip.SetToolTip(rbModeView, tipViewActive);
+                modeTip.SetToolTip(rbModeEdit, CanCheckOut(curFile) ? tipEditStart : tipEditBlocked);
+            }
         }
 
         public void RefreshControlMode()
@@ -122,15 +201,15 @@
             {
                 // Without a ctrlTabPage host, every section is shown.
                 item.Visible = ctrlTP == null || ctrlTP.HasZUDControl((string)item.Tag);
-                // A new object has only its general data until it is saved.
-                item.Enabled = item == rbCommon || !curObject.New;
-            }
-            btnProject1.Enabled = btnProject2.Enabled = !curObject.New;
+                ShowAvailability(item, SectionBlockReason(item));
+            }
+            string projectReason = ProjectBlockReason();
+            ShowAvailability(btnProject1, projectReason);
+            ShowAvailability(btnProject2, projectReason);
             // &= keeps the section hidden when the host lacks it; rooms are offered only for
             // otBuilding and otSuperBuilding.
             rbFlats.Visible &= curObject.objType == ALLObjectType.otBuilding || curObject.objType == ALLObjectType.otSuperBuilding;
-            // Likewise stays disabled for a new object, and is disabled whenever File is set.
-            rbMeazure.Enabled &= curObject.File == null;
+            ShowModeTips();
         }
 
         private void btnMenu_Click(object sender, EventArgs e)
@@ -180,12 +259,17 @@
         private void rbModeEdit_Click(object sender, EventArgs e)
         {
             ALLFileInfoItem curFile = curObject.FileParent;
-            // Check-out starts from csUnChecked or csUodated, and the page is refreshed afterwards
-            // so its controls follow the new state.
-            if (curFile.dpCheckState == ALLFileCheckState.csUnChecked || curFile.dpCheckState == ALLFileCheckState.csUodated)
+            // The page is refreshed after the check-out so its controls follow the new state.
+            if (CanCheckOut(curFile))
             {
                 curFile.CheckOut();
                 ((ctrlTabPage)Parent).RefreshControl<ALLObjectInfoItem>(curObject, null);
+            }
+            else
+            {
+                // The click has already selected the radio, so the mode is set back to the real
+                // state of the file.
+                RefreshControlMode();
             }
         }
 
@@ -200,8 +284,18 @@
             return b;
         }
 
+        /// <summary>
+        /// The ToolTip is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && modeTip != null) modeTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.modeTip = new System.Windows.Forms.ToolTip();
             this.panel1 = new System.Windows.Forms.Panel();
             this.gbMode = new System.Windows.Forms.GroupBox();
             this.rbModeEdit = new System.Windows.Forms.RadioButton();
